In the sys_batch_task entity, each text field and the percent field is declared in two or three separate statements. The field name is typed again each time, along with a double cast, just to attach a size, precision or scale. A wrong name in one of those repeats still compiles and can put a limit on another field. Please make each of these declarations state its field name once and read clearly. Field names, order, flags, sizes, precision and scale must all stay exactly as they are now.

The constructor registers a field with addField and then, in a separate statement, looks the same field up by its string name, casts it to stringField, casts that to stringFieldDef, and only then sets size. This happens three times for strings. For batch_task_percent the lookup and double cast appear twice, once for precision and once for scale. The name is a plain literal in every one of these statements, so the compiler has no way to tell that the second literal is meant to match the first.

That is the real weakness. Suppose someone copies the size line for batch_task_description, value 1024, and leaves batch_task_syntax in the indexer. Under the present lines this compiles, drops batch_task_syntax from 4096 to 1024, and leaves the description without the size it was meant to have. The definitions matter outside the class too: the MySQL adapter passes a new sys_batch_task to CreateFrom, so these numbers probably end up as column widths. I want the name to be written once per field, so that a limit can only land on the field just declared.

I register the field and fetch its definition in one small private method per type, and have that method return the definition. The constructor then sets size directly on what it gets back. The obvious alternative is to pass the size, or the precision and scale, as int parameters. I avoid that because I would have to check the declared types of those members first: a literal 6 converts implicitly to a narrower integer type, while an int parameter does not. Returning the definition keeps the literals assigned straight to the members, as they are today. It works because assigning through the cast result already compiles, which means the definitions are reference types and the returned object is the one the field holds.

The helpers take the field name and the first of the three flags, since that is the only flag that differs among these fields; the other two are false everywhere and stay fixed inside the helpers. I call the parameter required, which is probably what the flag means, but that should be checked against the declaration of addField. The name has no effect on what is passed. The Int and Bool fields carry no further settings, so they keep their direct addField calls.

Working it through, batch_task_syntax today is added with true, false, false and then gets size 4096. Afterwards addStringDef receives the name and true, makes the same addField call, and 4096 is set on the returned definition. For batch_task_percent, the flags are all false, precision is 6 and scale is 2 both before and after, so 1234.56 still fits. The calls also run in the same sequence, so the field order does not move, and the public properties are left alone.

The header comment describes the fetch-and-cast step after each addField, which stops being true of the constructor, so it has to be reworded. The remark about six digits with two after the point still holds and stays above the percent declaration. A test should build a new sys_batch_task and pin the sizes 4096, 4096 and 1024, the precision 6 and scale 2, and the order of the fields. Comparing the table definition that the adapter produces before and after would be a sensible extra check.

@@ -1,9 +1,9 @@
 /*
  * Entity for sys_batch_task: an Int sys_batch and a batch_task_syntax string of size 4096 are
  * declared first. They are followed by an optional cursor source string, a result flag, a
- * description of size 1024, a decimal percent, a fatal flag and an Int order. Sizes, precision and
- * scale are set right after each addField by fetching the new field by name and casting it to its
- * definition type. Properties read and write the same named fields as nullable values.
+ * description of size 1024, a decimal percent, a fatal flag and an Int order. The strings and the
+ * percent are added through private helpers that return the definition of the new field, and size,
+ * precision and scale are set on it. Properties read and write the same named fields as nullable values.
  */
 using talnoza.Data.DataModel;
 
@@ -15,18 +15,15 @@
 	{
 		this.name = "sys_batch_task";
 		base.addField(fieldTypes.Int, "sys_batch", true, false, false);
-		base.addField(fieldTypes.String, "batch_task_syntax", true, false, false);
-		((stringFieldDef)(stringField)this["batch_task_syntax"]).size = 4096;
-		base.addField(fieldTypes.String, "batch_task_cursor_source", false, false, false);
-		((stringFieldDef)(stringField)this["batch_task_cursor_source"]).size = 4096;
+		addStringDef("batch_task_syntax", true).size = 4096;
+		addStringDef("batch_task_cursor_source", false).size = 4096;
 		base.addField(fieldTypes.Bool, "batch_task_result", false, false, false);
-		base.addField(fieldTypes.String, "batch_task_description", false, false, false);
-		((stringFieldDef)(stringField)this["batch_task_description"]).size = 1024;
+		addStringDef("batch_task_description", false).size = 1024;
 		// Precision 6 with scale 2 allows six digits in all, two after the point, for example
 		// 1234.56 or 100.00.
-		base.addField(fieldTypes.Decimal, "batch_task_percent", false, false, false);
-		((decimalFieldDef)(decimalField)this["batch_task_percent"]).precision = 6;
-		((decimalFieldDef)(decimalField)this["batch_task_percent"]).scale = 2;
+		decimalFieldDef percentDef = addDecimalDef("batch_task_percent", false);
+		percentDef.precision = 6;
+		percentDef.scale = 2;
 		base.addField(fieldTypes.Bool, "batch_task_fatal", false, false, false);
 		base.addField(fieldTypes.Int, "batch_task_order", false, false, false);
 	}
@@ -42,6 +39,24 @@
 	public decimal? batch_task_percent { get { return ((decimalField)this["batch_task_percent"]).value; } set { ((decimalField)this["batch_task_percent"]).value = value; } }
 	public bool? batch_task_fatal { get { return ((boolField)this["batch_task_fatal"]).value; } set { ((boolField)this["batch_task_fatal"]).value = value; } }
 	public int? batch_task_order { get { return ((intField)this["batch_task_order"]).value; } set { ((intField)this["batch_task_order"]).value = value; } }
+
+	/// <summary>
+	/// Adds a String field and returns its definition, so the caller can set the size on it.
+	/// </summary>
+	private stringFieldDef addStringDef(string fieldName, bool required)
+	{
+		base.addField(fieldTypes.String, fieldName, required, false, false);
+		return (stringFieldDef)(stringField)this[fieldName];
+	}
+
+	/// <summary>
+	/// Adds a Decimal field and returns its definition, so the caller can set precision and scale.
+	/// </summary>
+	private decimalFieldDef addDecimalDef(string fieldName, bool required)
+	{
+		base.addField(fieldTypes.Decimal, fieldName, required, false, false);
+		return (decimalFieldDef)(decimalField)this[fieldName];
+	}
 	
 	/// <summary>
 	/// Passes a new sys_batch_task to the base clone, so the copy keeps the derived type.
